When the operation id table is wrong, the failure is hard to act on. A duplicate value makes the type initializer fail with the dictionary's generic duplicate-key error, which does not say which fields collide. A field without a value fails with a null-key error. A value that is not of the portal's "service.operation" shape is accepted silently and can never match an authorised id. The table should be checked when it is built. One exception should name each offending field and what is wrong with it. Correct tables must behave exactly as today.

Today the lookup behind Find is built in one expression. The code reflects over the public fields of OperationIds, keeps those of type OperationId, reads each value and hands the sequence to ToDictionary keyed by Value. That is compact, but all of its error reporting comes from ToDictionary. A repeated value raises the dictionary's own duplicate-key ArgumentException. That error concerns keys and says nothing about which two fields carry the value. A missing value, for instance from a field moved below the lookup, surfaces as a null-key error. Both then arrive wrapped in a TypeInitializationException on first use of the class, far from the line that caused them.

There is also a gap that nothing catches. Every id in the table has the shape service, one dot, operation: "smile-vid.push-bite", "ortho.unlock-patient", "model-repo.pull-parameters-ct-jawbone-segmentation". A typo such as a hyphen in place of the dot, or a stray space, would build fine. Callers such as the SmileVid connector pass the Value on to authentication, and the remote services pass the OperationId itself. Both would then ask for an id the backend does not know, and nothing local would warn about it.

I want the construction to do its own checking. For each OperationId field it should record a problem that names the field when the value is missing or empty, when the value is not of the form "service.operation", or when an earlier field already has the same value. After all fields are examined, it should throw a single InvalidOperationException that lists every problem. Reporting everything at once matters because a bad merge often brings more than one collision, and fixing them one test run at a time is tedious.

I considered keeping ToDictionary and catching its ArgumentException to rethrow with more context. That cannot name the colliding fields, because by then the field names are gone from the sequence. It also cannot report several problems or validate the shape. A plain loop in a private static method that the field initializer calls keeps the initializer to one line, and it keeps a second map from value to field name so the second field in a collision can name the first. The shape check goes in a small helper. A value is well formed when it contains exactly one dot that is neither first nor last and has no whitespace. All thirty-six current values pass that.

Reading the field, I use a type pattern, not a cast, so that a value that is not an OperationId is treated like a missing value and not left to throw on its own. A value that is present but empty is treated the same way. Such a field is skipped after its problem is recorded, and so is a malformed or duplicate one, which keeps the later checks from tripping over it. The dictionary itself is still created with the default comparer, so lookups stay case-sensitive and Find needs no change. Its null check stays because TryGetValue would still throw on a null key.

The text-order rule still applies, because the initializer now calls a method that reads the other static fields. If the lookup field were moved above the id fields, the values read would not be set yet. That case would now show up as "has no value" problems for every field and no longer as a null-key error. The doc comment on the lookup field needs that correction, and its sentence about ToDictionary throwing on duplicates becomes false, so I rewrite it. The summary on the first field and the file header should also say that values are checked for shape and that the failure names fields.

As an example, suppose SmileVidPullSegmentedBite were mistakenly given "smile-vid.pull-bite". Today first use of OperationIds fails with a TypeInitializationException whose inner ArgumentException only reports a duplicate key. With the new build the inner exception is an InvalidOperationException whose message includes "SmileVidPullSegmentedBite has the value "smile-vid.pull-bite", which SmileVidPullBite already has." Which field is reported as the later one depends on the order GetFields returns. That order usually follows declaration but is not guaranteed, so a test should check for both field names and not for their order. As a second example, a value "smile-vid-push-bite" builds today and Find("smile-vid.push-bite") quietly returns null. Afterwards the type fails to initialise with a message naming the field and saying the value is not of the form "service.operation".

For a correct table nothing observable changes. Find returns the same OperationId for the same string, and null for unknown strings and null. The public fields keep their names and values, so every existing use of OperationIds.X and OperationIds.X.Value compiles and behaves as before. The only caller-visible differences are the type and message of the inner exception when the table is broken, and that a table with a malformed value now fails to initialise, which the task asks for.

A test should pin down that every current public OperationId field can be found through Find by its Value, and that Find is case-sensitive and tolerates null. Exercising the failure paths needs the build logic applied to a table containing a duplicate, an empty value and a malformed value. That probably means a test-only type and a way to reach the private method, which still has to be checked against how this project's tests reach internals. The test should assert that one exception lists all three problems.

@@ -2,7 +2,9 @@
  * Holds the ids of the backend operations this library authorises, each one a public static
  * OperationId field. It also builds from those fields, by reflection, a lookup from id string to
  * OperationId that Find uses. Lookups go by the string value and not by the field name, so
- * SolverenMidasExecuteSegmentation is found under "midas.execute-segmentation".
+ * SolverenMidasExecuteSegmentation is found under "midas.execute-segmentation". Building the
+ * lookup checks every id, and if any is missing, malformed or repeated it fails with a single
+ * exception that names each offending field.
  */
 namespace DentalServices;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Any new public field of type OperationId is picked up by the lookup below with no further
-    /// registration. Its value must differ from that of every other field, or building the lookup
-    /// throws.
+    /// registration. Its value must have the form "service.operation" and must differ from that of
+    /// every other field, or building the lookup throws with a message naming the field.
     /// </summary>
     public static readonly OperationId AlignMidasExecuteSegmentation = new("align-midas.execute-segmentation");
     public static readonly OperationId CrownGenerationGenerateCrown = new("crown-generation.generate-crown");
@@ -61,17 +63,64 @@
     /// <summary>
     /// Static initializers run in text order, so this field must stay below all the id fields. If
     /// it were placed above them, GetValue would return default OperationIds with a null Value, and
-    /// ToDictionary would throw on the null key. A duplicate Value also makes ToDictionary throw,
-    /// which surfaces as a TypeInitializationException on first use of the class. Find uses the
-    /// default case-sensitive comparer and checks for null first, because TryGetValue throws on a
-    /// null key.
+    /// BuildLookup would report every field as having no value. Any problem BuildLookup finds
+    /// surfaces as a TypeInitializationException on first use of the class. Find uses the default
+    /// case-sensitive comparer and checks for null first, because TryGetValue throws on a null key.
     /// </summary>
-    static readonly Dictionary<string, OperationId> _byValue = typeof(OperationIds).GetFields()
-        .Where(f => f.FieldType == typeof(OperationId))
-        .Select(f => (OperationId)f.GetValue(null))
-        .ToDictionary(id => id.Value);
+    static readonly Dictionary<string, OperationId> _byValue = BuildLookup();
 
     /// <summary> The known operation with this id, or null. </summary>
     public static OperationId? Find(string operationId)
         => operationId != null && _byValue.TryGetValue(operationId, out var id) ? id : null;
+
+    /// <summary>
+    /// Collects every public OperationId field into a lookup by Value. A field with no value, a
+    /// value not of the form "service.operation", or a value an earlier field already has is
+    /// recorded with the field's name, and all such problems are thrown together at the end.
+    /// </summary>
+    static Dictionary<string, OperationId> BuildLookup()
+    {
+        var byValue = new Dictionary<string, OperationId>();
+        var fieldByValue = new Dictionary<string, string>();
+        var problems = new List<string>();
+
+        foreach (var field in typeof(OperationIds).GetFields().Where(f => f.FieldType == typeof(OperationId)))
+        {
+            if (field.GetValue(null) is not OperationId id || string.IsNullOrEmpty(id.Value))
+            {
+                problems.Add($"{field.Name} has no value.");
+                continue;
+            }
+
+            if (!IsWellFormed(id.Value))
+            {
+                problems.Add($"{field.Name} has the value \"{id.Value}\", which is not of the form \"service.operation\".");
+                continue;
+            }
+
+            if (fieldByValue.TryGetValue(id.Value, out var otherField))
+            {
+                problems.Add($"{field.Name} has the value \"{id.Value}\", which {otherField} already has.");
+                continue;
+            }
+
+            fieldByValue.Add(id.Value, field.Name);
+            byValue.Add(id.Value, id);
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid operation ids in OperationIds: " + string.Join(" ", problems));
+
+        return byValue;
+    }
+
+    /// <summary> True if the value is one dot between two non-empty parts, with no whitespace. </summary>
+    static bool IsWellFormed(string value)
+    {
+        var dot = value.IndexOf('.');
+        return dot > 0
+            && dot < value.Length - 1
+            && value.IndexOf('.', dot + 1) < 0
+            && !value.Any(char.IsWhiteSpace);
+    }
 }
